The select tool can add a list of elements to the selection or take a list out of it, but it cannot flip one. A caller holding a mix of selected and unselected elements has to sort them itself and make two calls, and listeners to SelectionChanged then hear twice, the first time about a half-finished selection. Let callers flip a list in one step: selected elements leave, the others join, an element given twice counts once, and SelectionChanged fires once with the final selection. Existing selecting and deselecting must behave as they do now.

Select and Deselect are mirror images. Each walks its list, collects the wireframe elements that really joined or left, and returns false if that collection is empty. Otherwise it raises its own event, ElementsSelected or ElementsDeselected, then SelectionChanged with SelectedWF, and returns true. Each method is complete in itself, and that is what gets in the way here: there is no way to run both halves and announce the outcome once.

Flipping a mixed list is an ordinary need in a selection tool, for instance when a modifier key is held while picking. Passing the same list to both methods does not do it. With A and B selected and the list B, C, calling Select and then Deselect leaves only A, because C joins and is removed again. The opposite order leaves A, B and C, because B leaves and comes straight back. So the caller must first split the list by what is currently selected, and the tool is in the best position to do that.

Even with a correct split, two public calls are noisy. For the same example, Deselect on B raises ElementsDeselected with B and SelectionChanged with A alone; Select on C then raises ElementsSelected with C and SelectionChanged with A and C. The middle notification describes a selection nobody asked for. A listener that rebuilds a property panel would probably do that work twice, and would briefly settle on the wrong content.

I therefore separate the final notification from the rest. The existing bodies become two private helpers, AddToSelection and RemoveFromSelection, which still raise ElementsSelected and ElementsDeselected but leave SelectionChanged to whoever calls them. Select and Deselect become thin wrappers: call the helper, return false if it reports nothing, otherwise raise SelectionChanged and return true. The order of events and the return values are the same as today, which matters because SelectTool itself combines these results, as in the place where it deselects everything and then selects the intersected elements.

The new public method, ToggleSelection, copies the incoming list and divides it into leaving and joining before anything moves. In the example, leaving is B and joining is C; the removal raises ElementsDeselected with B, the addition raises ElementsSelected with C, and SelectionChanged is raised a single time with A and C. Removal goes first, matching the deselect-then-select order the tool already uses. The two results are combined with a compound assignment rather than a short-circuiting operator, so the addition always runs even when the removal has already reported a change.

I considered a flag that suppresses SelectionChanged while both public methods run. It would be shorter, but it adds state that has to be reset if a handler throws, and it would also swallow the notification of any selection change a handler makes meanwhile. An optional parameter on Select and Deselect would expose the same internal concern to every caller. Private helpers keep it out of sight and leave the public signatures alone.

Some edges follow from splitting up front. If B appears twice in the list, both copies land in leaving, and the second removal finds nothing to do, so B is not brought back. The same holds for a repeated element that joins. Passing the tool's own selection is safe because the lists are copies, and it simply clears the selection. An empty list changes nothing, returns false and raises no event. When only one half has anything in it, only that half's event is raised, followed by the one SelectionChanged. The green selection is not involved, and I say in the class comment that toggling concerns the ordinary selection.

A test should pin down the mixed case: A and C selected afterwards, one event for each half, and exactly one SelectionChanged carrying the final content. Others should cover the repeated element, the empty list, and Select and Deselect each still raising their own event before SelectionChanged. SelectTool is a partial class, so it still has to be checked that its other part, and the tool that derives from it, have no member with the new names.

@@ -8,10 +8,20 @@
     // Selecting and deselecting lists of scene elements. Each element that joins or leaves the
     // selection is handed (as its wireframe element) to SelectAction or DeselectAction, which
     // redraw it; the tool's events then tell which elements joined or left. The green selection
-    // (the elements a dimension points at) is kept apart from the ordinary one.
+    // (the elements a dimension points at) is kept apart from the ordinary one. Toggling works on
+    // the ordinary selection only and reports the changed selection once, after both halves.
     public partial class SelectTool
     {
         public bool Select(IEnumerable<GraphElement> elements)
+        {
+            if (!AddToSelection(elements))
+                return false;
+            SelectionChanged?.Invoke(SelectedWF);
+            return true;
+        }
+
+        // Raises ElementsSelected only; SelectionChanged is left to the caller.
+        private bool AddToSelection(IEnumerable<GraphElement> elements)
         {
             var added = new List<WireframeElement>();
             foreach (GraphElement element in elements.ToList())
@@ -27,11 +37,19 @@
             if (added.Count == 0)
                 return false;
             ElementsSelected?.Invoke(added);
+            return true;
+        }
+
+        public bool Deselect(IEnumerable<GraphElement> elements)
+        {
+            if (!RemoveFromSelection(elements))
+                return false;
             SelectionChanged?.Invoke(SelectedWF);
             return true;
         }
 
-        public bool Deselect(IEnumerable<GraphElement> elements)
+        // Raises ElementsDeselected only; SelectionChanged is left to the caller.
+        private bool RemoveFromSelection(IEnumerable<GraphElement> elements)
         {
             var removed = new List<WireframeElement>();
             foreach (GraphElement element in elements.ToList())
@@ -47,6 +65,25 @@
             if (removed.Count == 0)
                 return false;
             ElementsDeselected?.Invoke(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Flips these elements: the selected ones leave the selection, the others join it.
+        /// An element given more than once is flipped once. SelectionChanged is raised once,
+        /// when both halves are done.
+        /// </summary>
+        public bool ToggleSelection(IEnumerable<GraphElement> elements)
+        {
+            // Split before anything moves, so that no element is flipped back.
+            List<GraphElement> list = elements.ToList();
+            List<GraphElement> leaving = list.Where(element => selected.Contains(element)).ToList();
+            List<GraphElement> joining = list.Where(element => !selected.Contains(element)).ToList();
+
+            bool changed = RemoveFromSelection(leaving);
+            changed |= AddToSelection(joining);
+            if (!changed)
+                return false;
             SelectionChanged?.Invoke(SelectedWF);
             return true;
         }
